A format record keeps five flags and packs them into the same byte as its mode when written, but code holding the record cannot ask which flags are set. Let callers read them as one value, using their bit positions in the written byte and excluding the mode. Written output must stay the same.

The five flags, flag4 through flag64, only leave the record through WriteBody. That method turns each one into its bit value, ORs the five results with mode and writes a single byte. The combined flag value never exists on its own, and the class offers callers no accessor for it. Code that holds a record and wants to know whether flag64 is set would have to write the record out and pick the byte apart.

I want one read accessor returning the flags as a byte, with each flag at the bit it already has in the packed byte. Five boolean getters would also work, but the field names are just the bit values, so a mask says the same with less surface. The accessor can take over the five conditional expressions from WriteBody, which then ORs mode with the result. That leaves one definition of the packing, so what a caller reads and what is written cannot drift apart. I leave a setter out, since the need here is only to inspect.

Take mode 3 with flag4 and flag64 set. WriteBody currently computes 3 | 4 | 64 and writes 0x47. Afterwards GetFlags gives 0x44 and WriteBody ORs in 3, so the byte is still 0x47. With no flag set and mode 2, GetFlags gives 0 and the byte written is 2, as it is now.

The edge worth care is mode, which is ORed in without a mask. With mode 7 and no flags, the written byte is 7 and so carries the flag4 bit, while GetFlags reports 0 because it looks only at the flag fields. I keep that behaviour, and the existing comment about staying within 0-3 still holds. A test should check each flag alone, all five together giving 0x7C, and that the mode never shows up in the flag value. It should also compare the packed byte for a few mode and flag combinations.

@@ -52,6 +52,18 @@
     public void SetMode(byte value)
     {
         mode = value;
+    }
+
+    // The five flags at their bit positions in the packed byte, from 0x04 for flag4 to 0x40 for
+    // flag64; the mode bits are not included.
+    public byte GetFlags()
+    {
+        byte value = ((!flag64) ? ((byte)0) : ((byte)64));
+        byte value2 = ((!flag32) ? ((byte)0) : ((byte)32));
+        byte value3 = ((!flag16) ? ((byte)0) : ((byte)16));
+        byte value4 = ((!flag8) ? ((byte)0) : ((byte)8));
+        byte value5 = ((!flag4) ? ((byte)0) : ((byte)4));
+        return (byte)(value5 | value4 | value3 | value2 | value);
     }
 
     public byte GetLevel()
@@ -118,15 +130,10 @@
     {
         writer.Write(identifier);
         writer.Write(kind);
-        byte value = ((!flag64) ? ((byte)0) : ((byte)64));
-        byte value2 = ((!flag32) ? ((byte)0) : ((byte)32));
-        byte value3 = ((!flag16) ? ((byte)0) : ((byte)16));
-        byte value4 = ((!flag8) ? ((byte)0) : ((byte)8));
-        byte value5 = ((!flag4) ? ((byte)0) : ((byte)4));
         // Mode is ORed in without a mask, so values passed to SetMode must stay within 0-3 or they
         // would set flag bits.
-        byte value6 = (byte)(mode | value5 | value4 | value3 | value2 | value);
-        writer.Write(value6);
+        byte packed = (byte)(mode | GetFlags());
+        writer.Write(packed);
         // The reserved array is only allocated in ReadBody, so writing needs a prior read.
         byte[] array = reserved;
         for (int num = 0; num < array.Length; num++)
